Nameplate fields come out empty or wrong when a technical description is typed a little differently from what the parser expects. Plain LF line breaks, labels without accents or with doubled spaces, steel words in capitals, "FIG 12-A" or "Fig. 12-A", and "200 °C" are all misread, and "Aço Inoxidável 316" leaves "idável 316" as the material. Descriptions like these should fill the same fields as the tidy form. Steel words should be dropped from materials only as whole words, leaving no gaps. Identification and temperature should stay as typed, and already well-formed descriptions must give the same results.

The description is free text written by people, and the parser treats it as if it came from a form. Each stage has its own narrow expectation: the line split, the label comparison, the removal of steel words from materials, the search for the figure number and the search for the temperature. None of them fails loudly when the expectation is not met. A field simply keeps its empty default or receives a mangled value, and that is what ends up on the nameplate.

The line split is the most damaging one, because it only uses Environment.NewLine. On Windows, a text such as "Tipo: Esfera" and "Diâmetro: 2" joined by a bare LF stays one line. The split at the first colon then gives the label "Tipo" and a value that contains the whole rest of the text, so the type is wrong and the diameter is never found. Accepting CRLF, LF and CR cures this. CRLF has to come first in the separator list, so that one Windows line end is not counted as two breaks with an empty line between them.

An empty line in between would in fact be harmless, since a line without a colon has no value and is skipped. I still want the order right, because the list of lines is also the return value of Resolver_Descritivo, and for CRLF text on Windows it should hold exactly what it holds now.

Labels are compared after ToUpper on both sides, which covers case and nothing else. "Classe de Pressao" without the cedilla-like marks and tildes is an ordinary thing to type, and it matches no branch. The same goes for "Material  do Corpo" with two spaces. I reduce the label to one plain form: accents removed, runs of white space turned into one space, upper case. The known labels can then be written in that form, and the match stays a full match, so "Tipo de Conexão" still does not count as "Tipo".

For removing accents I decompose the label and skip the non-spacing marks. Adding a second spelling to each comparison would be the smaller step, but it needs one entry for every combination of missing accents, and a label such as "Identificação" already has two marks. Normalising once covers them all, including text that arrives with accents stored as separate characters. The one price is that Normalize rejects a string with a broken surrogate pair; in a short label in front of a colon I accept that.

With a plain label in hand, the long chain of comparisons becomes a switch. That is more than taste: each branch at present repeats the ToUpper calls on both sides, and the rule for what counts as the same label is spread over eight conditions. With the switch it sits in one place. The surrounding rules stay: blank values are ignored, and a repeated label overwrites the earlier value.

The three material fields share the same two Replace calls, "Aço" and then "Inox", both case-sensitive and both blind to word limits. "AÇO INOX 316" passes through untouched, while "Aço Inoxidável 316" loses "Aço" and the first four letters of the next word and becomes "idável 316". Under the new rule both give "316". I treat "Inoxidável" as the long form of "Inox", because leaving it in would give two spellings of the same material on the nameplate.

Ignoring case makes word limits necessary. A bare case-insensitive search for "aço" would also cut into "espaço". A usual word boundary is too strict in the other direction, though, because it sees a digit as part of the word, and "Inox316" gives "316" today and must continue to. So the limit is that no letter may stand directly before or after. The group may also repeat, so "AçoInox 316" written together still gives "316". A steel word glued to some other letters now stays whole, which is the intended side of that choice.

Removing a word from the middle leaves two spaces behind. "Corpo em Aço Carbono" currently gives "Corpo em  Carbono" with a double space; collapsing white space gives "Corpo em Carbono". This also tidies double spaces that were typed into a material value, which I consider part of the same wish. "Aço Inox 316" and "Aço Carbono" give "316" and "Carbono" both before and after. A value of only "Aço Inox" still ends up empty, as it does now.

The figure search wants exactly "Fig" and one space. "FIG 12-A" and "Fig. 12-A" both return an empty string. The new pattern ignores case and accepts either a full stop with optional spaces or at least one space, so "Fig.12-A" works as well. I do not make the separator fully optional, because then "Figura" would be read as "Fig" followed by "ura". The search also needs a guard against a letter in front, or "config x" would become a figure once case is ignored.

For the temperature, the pattern allows a space after the degree sign but not before it. "PTFE (200 °C)" therefore fills the bush material with "PTFE" and leaves the maximum temperature empty. Allowing spaces on both sides of the sign gives "200 °C". The three degree-like signs remain the accepted set, since they already cover the usual look-alikes.

Both searches return the text as it was typed: "FIG 12-A" stays in capitals and "200 °C" keeps its space. Rewriting them into one house style would be tempting, but it would go beyond reading the fields, and whoever consumes the stored values probably expects the wording of the description. Both also still take the first match. A value that mixes forms, such as "100 °C / 200°C", gives "200°C" today only because the first one is not recognised; it will give "100 °C". That follows from recognising both, and picking the highest one is a separate question involving ranges and minus signs.

The class of pressure keeps going through CALTARIX_Pegar_Numeros, and the bush material keeps being cut at the first parenthesis. Neither depends on how the label is spelled, so I see no reason to touch them. The steel words are not removed from the bush value today either, and I leave that alone. The comments that describe the platform newline, the exact labels, the case-sensitive replacements and the unmatched "200 °C" all become false and have to be rewritten along with the code.

Tests should pin the pairs that matter. One description in tidy form and the same one with LF line ends, unaccented labels and capitals should fill the type, diameter and class fields alike. Materials need "Aço Inox 316", "AÇO INOX 316", "Aço Inoxidável 316" and "Inox316", all giving "316", plus one with "espaço" that survives. For the figure, "Válvula Fig 12-A série" must still give "Fig 12-A", and "Figura 3" must give nothing. For the temperature, "200°C", "200º C" and "200 °C" should each come back exactly as written.

@@ -2,7 +2,8 @@
  * Rebuilds nameplate data for a list of IDs. For each ID, a stored procedure returns a row whose
  * technical description is split into "label: value" lines. A known set of labels is mapped onto
  * fields such as type, diameter, pressure class, materials, maximum temperature and
- * identification. The AZ_Plaquetas row for that ID is then replaced by a delete and insert. Each
+ * identification; case, accents, extra spaces and the kind of line end do not matter for the match.
+ * The AZ_Plaquetas row for that ID is then replaced by a delete and insert. Each
  * ID commits in its own transaction, so a failure stops the loop but keeps the IDs already done.
  * One connection is opened from the global logon and is closed in the finally block.
  */
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using static BriveVan.Negocios._Especifico.AZ.Plaquetas;
 
@@ -123,9 +126,9 @@
 
             public List<Linha> Resolver_Descritivo()
             {
-                // Splits only on the platform newline; text broken by another line-ending sequence
-                // stays as one line.
-                var Linhas_Descritivo = Descritivo.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // CRLF, LF and CR all end a line, whatever the platform. CRLF comes first so that it
+                // counts as a single break.
+                var Linhas_Descritivo = Descritivo.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                 foreach (var Linha_Descritivo in Linhas_Descritivo)
                 {
                     var Linha_Descritivo_Item = new Linha();
@@ -148,63 +151,83 @@
             {
                 foreach (var Linha in Linhas)
                 {
-                    // Labels match exactly after trimming, ignoring case. Lines with blank values
-                    // are ignored, and when a label repeats, the last one wins.
+                    // Labels must match in full, but case, accents and extra spaces do not count.
+                    // Lines with blank values are ignored, and when a label repeats, the last one
+                    // wins.
                     if (!Linha.LadoDireito.IsNullOrWhiteSpace())
                     {
-                        if (Linha.LadoEsquerdo.ToUpper() == "Tipo".ToUpper())
+                        // The cases are written in the form that Normalizar_Rotulo returns.
+                        switch (Normalizar_Rotulo(Linha.LadoEsquerdo))
                         {
-                            Descritivo_tipo = Linha.LadoDireito;
+                            case "TIPO":
+                                Descritivo_tipo = Linha.LadoDireito;
+                                break;
+                            case "DIAMETRO":
+                                Descritivo_dn = Linha.LadoDireito;
+                                break;
+                            case "CLASSE DE PRESSAO":
+                                Descritivo_cl = Linha.LadoDireito.CALTARIX_Pegar_Numeros();
+                                break;
+                            case "MATERIAL DO CORPO":
+                                Descritivo_corpo = Limpar_Material(Linha.LadoDireito);
+                                break;
+                            case "MATERIAL DA BUCHA":
+                                Descritivo_bucha = Linha.LadoDireito;
+                                // Keeps the text before the first parenthesis, so "PTFE (200°C)"
+                                // gives "PTFE". The temperature is then searched in the full value,
+                                // giving "200°C".
+                                int index = Descritivo_bucha.IndexOf('(');
+                                if (index != -1)
+                                {
+                                    Descritivo_bucha = Descritivo_bucha.Substring(0, index).Trim();
+                                }
+                                Descritivo_temp_max = Extrair_Temperatura(Linha.LadoDireito).Trim();
+                                break;
+                            case "MATERIAL DO OBTURADOR":
+                                Descritivo_macho = Limpar_Material(Linha.LadoDireito);
+                                break;
+                            case "MATERIAL DA TAMPA":
+                                Descritivo_tampa = Limpar_Material(Linha.LadoDireito);
+                                break;
+                            case "IDENTIFICACAO":
+                                Descritivo_identificacao = Extrair_Identificacao(Linha.LadoDireito).Trim();
+                                break;
                         }
-                        else if (Linha.LadoEsquerdo.ToUpper() == "Diâmetro".ToUpper())
-                        {
-                            Descritivo_dn = Linha.LadoDireito;
-                        }
-                        else if (Linha.LadoEsquerdo.ToUpper() == "Classe de Pressão".ToUpper())
-                        {
-                            Descritivo_cl = Linha.LadoDireito.CALTARIX_Pegar_Numeros();
-                        }
-                        else if (Linha.LadoEsquerdo.ToUpper() == "Material do Corpo".ToUpper())
-                        {
-                            Descritivo_corpo = Linha.LadoDireito;
-                            // The replacements are case-sensitive and leave inner spaces in place:
-                            // "Aço Inox 316" becomes "316" after the final Trim.
-                            Descritivo_corpo = Descritivo_corpo.Replace("Aço", string.Empty);
-                            Descritivo_corpo = Descritivo_corpo.Replace("Inox", string.Empty).Trim();
-                        }
-                        else if (Linha.LadoEsquerdo.ToUpper() == "Material da Bucha".ToUpper())
-                        {
-                            Descritivo_bucha = Linha.LadoDireito;
-                            // Keeps the text before the first parenthesis, so "PTFE (200°C)" gives
-                            // "PTFE". The temperature is then searched in the full value, giving
-                            // "200°C".
-                            int index = Descritivo_bucha.IndexOf('(');
-                            if (index != -1)
-                            {
-                                Descritivo_bucha = Descritivo_bucha.Substring(0, index).Trim();
-                            }
-                            Descritivo_temp_max = Extrair_Temperatura(Linha.LadoDireito).Trim();
-                        }
-                        else if (Linha.LadoEsquerdo.ToUpper() == "Material do Obturador".ToUpper())
-                        {
-                            Descritivo_macho = Linha.LadoDireito;
-                            Descritivo_macho = Descritivo_macho.Replace("Aço", string.Empty);
-                            Descritivo_macho = Descritivo_macho.Replace("Inox", string.Empty).Trim();
-                        }
-                        else if (Linha.LadoEsquerdo.ToUpper() == "Material da Tampa".ToUpper())
-                        {
-                            Descritivo_tampa = Linha.LadoDireito;
-                            Descritivo_tampa = Descritivo_tampa.Replace("Aço", string.Empty);
-                            Descritivo_tampa = Descritivo_tampa.Replace("Inox", string.Empty).Trim();
-                        }
-                        else if (Linha.LadoEsquerdo.ToUpper() == "Identificação".ToUpper())
-                        {
-                            Descritivo_identificacao = Extrair_Identificacao(Linha.LadoDireito).Trim();
-                        }
 
 
                     }
                 }
+            }
+
+            /// <summary>
+            /// Upper-case form of a label, without accents and with single spaces between words.
+            /// Example: "Classe  de Pressão" gives "CLASSE DE PRESSAO".
+            /// </summary>
+            private static string Normalizar_Rotulo(string rotulo)
+            {
+                var semAcentos = new StringBuilder();
+                // FormD separates each accent from its letter, so the accents can be left out.
+                foreach (char letra in rotulo.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                        semAcentos.Append(letra);
+                }
+
+                return Regex.Replace(semAcentos.ToString(), @"\s+", " ").Trim().ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Removes the words "Aço", "Inox" and "Inoxidável" in any case, then closes the gaps.
+            /// Example: "AÇO INOX 316" gives "316".
+            /// </summary>
+            private static string Limpar_Material(string material)
+            {
+                // Only a neighbouring letter protects a word: "espaço" is kept, but "Inox316" still
+                // gives "316".
+                string padrao = @"(?<!\p{L})(a[çc]o|inox(id[áa]vel)?)+(?!\p{L})";
+                string resultado = Regex.Replace(material, padrao, string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                return Regex.Replace(resultado, @"\s+", " ").Trim();
             }
 
             /// <summary>
@@ -218,13 +241,15 @@
             }
 
             /// <summary>
-            /// Returns the first "Fig" followed by a space and a run of non-space characters, or
-            /// empty when there is none. Example: "Válvula Fig 12-A série" gives "Fig 12-A".
+            /// Returns the first "Fig" or "Fig.", in any case, with the run of non-space characters
+            /// after it, or empty when there is none. The text is returned as typed: "Válvula Fig
+            /// 12-A série" gives "Fig 12-A" and "FIG. 12-A" stays "FIG. 12-A".
             /// </summary>
             public static string Extrair_Identificacao(string input)
             {
-                string padrao = @"(Fig \S+)";
-                Match match = Regex.Match(input, padrao);
+                // A full stop or a space is required after "Fig", so "Figura" is not taken for it.
+                string padrao = @"(?<!\p{L})Fig(\.\s*|\s+)\S+";
+                Match match = Regex.Match(input, padrao, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                 if (match.Success)
                 {
@@ -235,12 +260,12 @@
             }
 
             /// <summary>
-            /// Matches digits directly followed by one of three degree-like signs, an optional
-            /// space, then C or c. So "200°C" and "200º C" match, but "200 °C" does not.
+            /// Matches digits, one of three degree-like signs, then C or c, with optional spaces
+            /// around the sign. So "200°C", "200º C" and "200 °C" all match, returned as typed.
             /// </summary>
             public static string Extrair_Temperatura(string input)
             {
-                string padrao = @"(\d+[°˚º]\s?[Cc])";
+                string padrao = @"(\d+\s*[°˚º]\s*[Cc])";
                 Match match = Regex.Match(input, padrao);
 
                 if (match.Success)
